When taking a screenshot for the Steam library, we wait for the image file with no limit. If the file never appears, because the capture fails or the disk is full, the wait never ends and the caller is never told the screenshot is finished. The wait should give up after a reasonable time, adjustable by whoever sets up the strategy, add nothing to Steam, and still notify the caller.

WaitForFile begins with a WaitUntil whose only condition is that File.Exists returns true for the path. That yield sits before the try, so the finally that guarantees the callback protects nothing until the file has appeared. The comment there says the callback runs on every exit so that ScreenshotHelper can finish, but a file that is never written means there is no exit at all. The coroutine keeps polling each frame, and whoever is waiting on the callback probably stays in its busy state.

I want the wait itself to have an end, and I want that end to go through the same finally. The predicate therefore also becomes true once a deadline passes, and the first thing inside the try is a check that the file is really there. If it is not, the coroutine breaks out before any Steam call and the callback still runs. Rechecking the file, rather than remembering that the deadline passed, matters when a slow frame jumps over the limit: if the file landed during that frame it is still added. I could instead count frames, but a large supersize can make frames slow, so a frame count says little about elapsed time.

For the clock I use Time.realtimeSinceStartup. Time.time stops advancing when timeScale is zero, and a screenshot taken from a paused game is an ordinary case, so a limit based on scaled time could itself never expire. The limit is an optional constructor parameter with a default of ten seconds, which is generous for writing one image. The factory constructs this class with just the supersize, so that call still compiles and picks up the default. Passing float.PositiveInfinity gives the old unlimited wait, because the deadline is then never reached; zero or a negative value amounts to a single look at the disk.

Take a wait that starts at 100 seconds of real time. If the file shows up at 100.2, both the present lines and the new ones go on to the Steam check on the next poll. If the file never shows up, the present lines are still polling at 110, at 200 and for as long as the game runs; the new ones stop at the first poll at or after 110, skip Steam and invoke the callback. The callback takes no argument, so the caller learns that the attempt is over, not that it failed. A file that arrives after the limit simply stays on disk and is not added to the library.

A test should pin down that the callback runs exactly once when the path never exists and a short limit is given, including with timeScale at zero, and that a file appearing within the limit still proceeds. The header and the comments about polling and about the early exits describe an unbounded wait, so they need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Saves the screenshot as a file through the data-path strategy. A coroutine on MonoParent then
- * waits for the file and adds it to the Steam screenshot library. It sets the location from the
+ * waits for the file, up to a time limit, and adds it to the Steam screenshot library. If the file
+ * does not appear in time, nothing is added. It sets the location from the
  * localized current layer name and tags the local user when the player is on screen. The caller's
  * callback runs when that coroutine ends.
  */
@@ -13,11 +14,17 @@
 {
     public class SteamScreenshotStrategy : IScreenshotStrategy
     {
+        private const float DefaultFileTimeoutSeconds = 10f;
+
         private readonly int _superSize;
+        private readonly float _fileTimeoutSeconds;
 
-        public SteamScreenshotStrategy(int superSize)
+        // fileTimeoutSeconds limits how long to wait for the screenshot file, in real time.
+        // float.PositiveInfinity waits without a limit.
+        public SteamScreenshotStrategy(int superSize, float fileTimeoutSeconds = DefaultFileTimeoutSeconds)
         {
             _superSize = superSize;
+            _fileTimeoutSeconds = fileTimeoutSeconds;
         }
 
         public void TakeScreenshot(System.Action callback)
@@ -29,19 +36,28 @@
             {
                 // The file strategy calls back right after requesting the capture, which can be
                 // before the file is on disk, so the coroutine polls each frame until the file
-                // exists.
+                // exists or the time limit is reached.
                 MonoParent.Instance.StartCoroutine(WaitForFile(defaultStrategy.Filepath, localCallback));
             });
         }
 
         private IEnumerator WaitForFile(string path, System.Action callback)
         {
-            yield return new WaitUntil(() => System.IO.File.Exists(path));
-            // The finally block runs the callback on every exit, including the early break when
-            // Steam is not initialized and any exception from the Steam calls, so ScreenshotHelper
-            // can finish.
+            // Real time keeps running while the game is paused with a time scale of 0.
+            var deadline = Time.realtimeSinceStartup + _fileTimeoutSeconds;
+            yield return new WaitUntil(() => System.IO.File.Exists(path) || Time.realtimeSinceStartup >= deadline);
+            // The finally block runs the callback on every exit, including the early breaks when
+            // the file did not appear in time or Steam is not initialized, and any exception from
+            // the Steam calls, so ScreenshotHelper can finish.
             try
             {
+                // Check the file again, not the clock: it may have appeared in the same frame in
+                // which the limit was reached.
+                if (!System.IO.File.Exists(path))
+                {
+                    yield break;
+                }
+
                 if (!(SteamManager.Initialized))
                 {
                     yield break;
